The rule for which SCSI units a restored disk may occupy is spelled out twice in the hardware plan resolver: once when counting free units to decide how many controllers are needed, and again when disks are walked onto those controllers. The two are written differently and rely on the same bare numbers, so a change to one can silently disagree with the other and leave disks without a place. State the rule once and have both the count and the placement follow it. Resolved plans, adjustments, errors and the changed flag must stay exactly as they are.

The controller and disk step answers one question in two places: which unit numbers on a SCSI controller can a disk take? The count behind `freeOnExisting` answers it by subtraction. It starts from `DisksPerScsiController` and takes away the distinct CD-ROM units on that controller that lie between 0 and 15 and are not 7. The placement loop answers it by stepping `unit` forward while it is past 15, equal to 7, or held by a CD-ROM on the current controller. Both are correct today, but nothing ties them together.

That matters because the count is what makes the loop safe. `needed` is derived from `freeOnExisting`, and the loop then indexes `scsi[controllerIndex]` without a bound check of its own. If someone teaches the loop to skip another unit and forgets the count, the walk can run off the end of `scsi` and throw in the middle of a restore. In the opposite case, an extra controller appears that no disk needs. The literals 15 and 7 appear in both expressions, and the summary over the constants repeats the same fact in prose.

I want one function that returns the free units of a controller in ascending order, and I want both consumers to use it. `FreeScsiUnits` takes the plan and a controller logical id, ranges over the sixteen unit numbers, and drops the reserved unit and any unit held by a CD-ROM on that controller. The count becomes the sum of its lengths over the existing controllers. The placement becomes a flat list of controller and unit pairs, and disk number i takes entry i.

The subtraction needs care, because it contains `Distinct` and a range filter that the new expression does not have. Both fall away naturally. Two CD-ROMs sharing unit 0 remove only one number from the range, which is what `Distinct` achieves now. A CD-ROM at unit 20 or at a negative unit matches no number in the range, so it takes nothing away, and one at unit 7 hits a number that is already excluded. The result per controller is the same in each of these cases.

Take one controller with a CD-ROM on unit 3 and sixteen disks. Under the present lines `freeOnExisting` is 15 - 1 = 14, two disks are left over, and `needed` is 1 + (2 + 14) / 15 = 2. The loop gives the first fourteen disks units 0-2, 4-6 and 8-15, then moves to the second controller and uses units 0 and 1. Under the new lines the first controller lists those same fourteen units, so the count is 14 and `needed` is again 2. The slot list has 14 + 15 = 29 entries, and entries 14 and 15 are units 0 and 1 of the second controller.

The other example is already in the comment above the count: 31 disks on one controller with no CD-ROMs. The free count is 15 both ways, so `needed` is 1 + (16 + 14) / 15 = 3. Today the disk at index 15 triggers the jump past unit 15 and lands on the second controller at unit 0, and the disk at index 30 lands on the third at unit 0. With three lists of fifteen units laid end to end, indexes 15 and 30 are the first entries of the second and third lists.

I considered leaving the loop alone and only sharing a predicate such as "is this unit usable". That removes the literals, but it keeps the pair of cursors, the nested `while` that changes both of them, and the `unit++` at the bottom whose purpose needs its own comment. That bookkeeping is the harder half to read. Once the free units are a sequence, the cursors have no job left, so going the whole way costs little more and leaves a plain indexed loop.

Pairing disks and slots with `Zip` would be shorter still, but it stops quietly at the shorter sequence. If the count were ever wrong, disks would keep their old placement and nobody would be told. Indexing the slot list throws instead, as indexing `scsi` does today, and I prefer that a broken invariant stays loud. I also use an anonymous type for the pair rather than a value tuple, because tuples may need an extra package on older frameworks and I have no reason to take on that question here.

The placement walk moves into its own method, `PlaceDisks`. The surrounding step already works out capacity, adds controllers and renumbers buses, and the walk needs only the plan, the ordered controllers, the disks and the shared adjustment list and flag. It has to run after new controllers are in `scsi`, so the call sits where the loop sits now. The slot list depends only on controller ids and CD-ROM units, and the walk changes neither, so building it before any disk moves is safe.

The constants should express the rule too. I name the sixteen units and the reserved unit 7, and derive the fifteen disks per controller from the unit count. The capacity line multiplies the same two constants twice in one expression, so the product gets a name as well. Its meaning does not move: a guest maximum of 40 still gives 40, and a maximum of 0 still leaves 60.

What a caller can observe should not differ at all. A disk already sitting at its slot is left alone and adds no adjustment. Any other disk sets `changed`, gets the new controller and unit, and is recorded with the same `disk-placement-changed` texts and its new placement attached. The order of those records follows the order of the disks, as it does now. The restore execution resolver calls `Resolve` on a fresh instance, and nothing in that call has to be touched.

Tests should pin the boundary between counting and placing. I would cover the sixteen-disk case with a CD-ROM on unit 3, two CD-ROMs on the same unit, a CD-ROM on unit 7, and a CD-ROM with an out-of-range unit, checking the controller count and every disk's unit. A full set of 60 disks on four controllers with no CD-ROMs should still place, ending at unit 15 of the last one. A plan whose disks already match the slots should produce no placement adjustments.

@@ -167,15 +167,19 @@
         }
         /// <summary>
         /// Together these give a boot-safe SCSI capacity of 4 × 15 = 60 disks, since each
-        /// controller gives 15 usable units (0-15 without 7).
+        /// controller has units 0-15 and unit 7 is never given to a disk. FreeScsiUnits is the one
+        /// place that turns these numbers into the units a disk may take.
         /// </summary>
         const int MaximumScsiControllers = 4;
-        const int DisksPerScsiController = 15;
+        const int ScsiUnitsPerController = 16;
+        const int ReservedScsiUnit = 7;
+        const int DisksPerScsiController = ScsiUnitsPerController - 1;
+        const int MaximumScsiDisks = MaximumScsiControllers * DisksPerScsiController;
         static bool ResolveControllersAndDisks(ResolvedVmRestoreHardwarePlan plan, TargetGuestOsCapabilities guest, TargetEsxiCapabilities target, IList<VmRestoreHardwarePlanDiagnostic> errors, IList<VmRestoreHardwareAdjustment> adjustments, ref bool changed)
         {
             // A positive guest disk maximum lowers the capacity further; for example, a guest
             // maximum of 40 gives 40, while 0 leaves 60.
-            int capacity = guest.MaximumDiskCount > 0 ? Math.Min(guest.MaximumDiskCount, MaximumScsiControllers * DisksPerScsiController) : MaximumScsiControllers * DisksPerScsiController;
+            int capacity = guest.MaximumDiskCount > 0 ? Math.Min(guest.MaximumDiskCount, MaximumScsiDisks) : MaximumScsiDisks;
             if (plan.Disks.Count > capacity) { errors.Add(new VmRestoreHardwarePlanDiagnostic("required-disk-unplaceable", "Required disk count exceeds the target boot-safe capacity.")); return false; }
             foreach (var disk in plan.Disks)
             {
@@ -218,7 +222,7 @@
             // This is the controller count needed: existing SCSI controllers plus enough new ones,
             // at 15 disks each, for the disks that do not fit in units left free by CD-ROMs. For
             // example, 31 SCSI disks on one controller with no CD-ROMs need 1 + (16 + 14) / 15 = 3 controllers.
-            int freeOnExisting = scsi.Sum(c => DisksPerScsiController - plan.Cdroms.Where(d => d.TargetControllerLogicalId == c.LogicalId && d.TargetUnitNumber >= 0 && d.TargetUnitNumber <= 15 && d.TargetUnitNumber != 7).Select(d => d.TargetUnitNumber).Distinct().Count());
+            int freeOnExisting = scsi.Sum(c => FreeScsiUnits(plan, c.LogicalId).Count());
             int needed = scsi.Count + (Math.Max(0, disks.Count - freeOnExisting) + DisksPerScsiController - 1) / DisksPerScsiController;
             if (needed > MaximumScsiControllers) { errors.Add(new VmRestoreHardwarePlanDiagnostic("required-disk-unplaceable", "Required disks cannot be placed on at most four SCSI controllers.")); return false; }
             // New controllers copy the family of the first SCSI controller, so a replaced family
@@ -238,37 +242,33 @@
             // get buses 1 and 2.
             int bus = 0;
             for (int i = 0; i < scsi.Count; i++) { while (reservedBuses.Contains(bus)) bus++; if (scsi[i].TargetBusNumber != bus) changed = true; scsi[i].TargetBusNumber = bus; bus++; }
-            // Disks fill each controller in order, using its free units. A disk keeps its place only when
-            // it already matches that order. Otherwise it is moved and the move is recorded with
-            // its new placement.
-            int controllerIndex = 0, unit = 0;
+            PlaceDisks(plan, scsi, disks, adjustments, ref changed);
+            return true;
+        }
+        /// <summary>
+        /// Disks fill each controller in order, using its free units. A disk keeps its place only
+        /// when it already matches that order. Otherwise it is moved and the move is recorded with
+        /// its new placement. The caller must pass enough controllers to hold every disk.
+        /// </summary>
+        static void PlaceDisks(ResolvedVmRestoreHardwarePlan plan, IList<VmRestoreControllerPlan> scsi, IList<VmRestoreDiskPlan> disks, IList<VmRestoreHardwareAdjustment> adjustments, ref bool changed)
+        {
+            // The free units of all controllers are laid end to end, and disk i takes slot i. For
+            // example, with no CD-ROMs slot 22 is unit 8 on the controller at list index 1.
+            var slots = scsi.SelectMany(c => FreeScsiUnits(plan, c.LogicalId), (c, unit) => new { ControllerLogicalId = c.LogicalId, UnitNumber = unit }).ToList();
             for (int i = 0; i < disks.Count; i++)
             {
-                // Unit 7 is skipped on every SCSI controller, as are units held by CD-ROMs, so 15
-                // disks use units 0-6 and 8-15 when no CD-ROM is present. For example, list index 22
-                // then goes to controller 1 with raw unit 7, which becomes unit 8.
-                while (unit > 15 || unit == 7 || plan.Cdroms.Any(c => c.TargetControllerLogicalId == scsi[controllerIndex].LogicalId && c.TargetUnitNumber == unit))
-                {
-                    // Moving past unit 15 switches to the next controller and restarts at unit 0,
-                    // which the loop then checks again against unit 7 and CD-ROM units.
-                    if (unit > 15) { controllerIndex++; unit = 0; } else unit++;
-                }
-                // A disk already at its computed controller and unit is left alone and adds no
-                // adjustment.
-                if (disks[i].TargetControllerLogicalId != scsi[controllerIndex].LogicalId || disks[i].TargetUnitNumber != unit)
+                var slot = slots[i];
+                // A disk already at its slot is left alone and adds no adjustment.
+                if (disks[i].TargetControllerLogicalId != slot.ControllerLogicalId || disks[i].TargetUnitNumber != slot.UnitNumber)
                 {
                     changed = true;
-                    disks[i].TargetControllerLogicalId = scsi[controllerIndex].LogicalId;
-                    disks[i].TargetUnitNumber = unit;
+                    disks[i].TargetControllerLogicalId = slot.ControllerLogicalId;
+                    disks[i].TargetUnitNumber = slot.UnitNumber;
                     // The code string fills both code positions, as in AddAdjustment, and the
                     // adjustment carries the disk's new placement.
                     adjustments.Add(new VmRestoreHardwareAdjustment("disk-placement-changed", "disk-placement-changed", disks[i].LogicalId, "source placement", "target SCSI capacity", "target placement", "disk identity is preserved").WithDiskPlacement(disks[i]));
                 }
-                // Moving to the next unit here lets the while loop above skip unit 7 and CD-ROM
-                // units for the next disk.
-                unit++;
-            }
-            return true;
+            }
         }
 
         /// <summary>
@@ -387,6 +387,15 @@
             family = VmRestoreControllerFamily.ScsiLsiLogic;
             if (!VmRestoreControllerTypeMap.TryParse(recommended, out family)) return false;
             return IsScsi(family) && VmRestoreControllerTypeMap.Supports(supported, family);
+        }
+        /// <summary>
+        /// Returns, in ascending order, the units of one SCSI controller that a disk may take:
+        /// every unit except the reserved one and those held by CD-ROMs on that controller.
+        /// </summary>
+        static IEnumerable<int> FreeScsiUnits(ResolvedVmRestoreHardwarePlan plan, string controllerLogicalId)
+        {
+            return Enumerable.Range(0, ScsiUnitsPerController)
+                .Where(unit => unit != ReservedScsiUnit && !plan.Cdroms.Any(c => c.TargetControllerLogicalId == controllerLogicalId && c.TargetUnitNumber == unit));
         }
         static bool IsScsi(VmRestoreControllerFamily family)
         {
